The variance and standard deviation helpers pick their divisor from where the range starts. A range beginning at index 0, including the whole list, divides by the number of values. Any range starting later divides by one less. A caller cannot get a sample variance for a whole list, or a population variance for a window that starts past the first element. Callers need a way to say which estimator they want. That choice should hold for whole lists and ranges, for variance and standard deviation alike. Existing calls must keep giving the results they give today.

Today the range form of Variance sums the squared deviations from the given mean over start up to end. It then divides by end minus start, and takes one off that divisor only when start is greater than zero. Every other Variance and StandardDeviation overload funnels into that method. The whole-list Variance, StandardDeviation(values) and StandardDeviation(values, start, end) therefore all inherit the rule that the starting index decides between a population and a sample estimate.

That rule mixes two separate questions: which slice of data to use, and which statistical estimator to apply. Take 2, 4 and 6. Over 0..3 with mean 4 the squared deviations sum to 8, and today's result is 8 / 3, about 2.667. Over 1..3 with mean 5 they sum to 2, and the result is 2 / 1 = 2. The first is a population variance and the second a sample variance, yet the call sites look alike. A caller who wants 8 / 2 = 4 for the whole list has no way to ask for it. Neither does a caller who wants 2 / 2 = 1 for the window starting at 1.

I do not want to change the existing divisor rule. Code elsewhere in the program probably relies on the numbers it produces now. The old overloads keep their signatures, their start-based divisor and the comment that explains it. The new behaviour goes into additional overloads that take an explicit estimator. I add a small public enum with the values Population and Sample. It sits next to the class in the same namespace, so callers can name it. A bool flag would also work, but an enum reads clearly at the call site and can take another estimator later without a new signature.

Where the new parameter goes needs care. The obvious shape for a whole list is Variance(values, estimator). However, Variance(values, Double mean) already exists, and the literal 0 converts implicitly both to Double and to any enum. A call such as values.Variance(0) would then become ambiguous and stop compiling. To avoid that, the whole-list estimator form keeps the mean and becomes Variance(values, mean, estimator). The range form becomes Variance(values, mean, start, end, estimator). No existing Variance overload has three or five arguments, so overload resolution for current calls is untouched. StandardDeviation has no two-argument form taking a number, so StandardDeviation(values, estimator) and StandardDeviation(values, start, end, estimator) are safe to add directly.

The summing loop is the one piece both Variance range forms need. I move it into a private helper, SumOfSquaredDeviations. It takes the list, the mean and the bounds, and loops exactly as the current code does, with Math.Pow and the same cast. The old range Variance calls it in place of its inline loop. It keeps its null check ahead of the call and its size arithmetic after it, so its output is the same for every input, degenerate ones included.

The new range Variance computes the divisor from the estimator alone. Population uses end minus start; Sample subtracts one, no matter where the range starts. When that divisor is zero or negative, it returns 0 instead of dividing. That matches the file's existing habit of returning 0 for a null list and for an empty list in Mean and StandardDeviation. It is also a deliberate difference from the old overloads, which keep their current behaviour. An old call over 1..2 of 2, 4, 6 gives size 1 - 1 = 0 and a squared sum of 0, which yields NaN. The new Sample call over the same range returns 0. A Population call over an empty range also returns 0, before the NaN mean from Mean(values, start, end) can matter.

The two new StandardDeviation overloads mirror the existing ones. The whole-list form returns 0 for null or empty and otherwise delegates to the range form over 0..Count. The range form takes the range mean, asks the estimator-aware Variance and returns the square root. I add the null check to the range form as well, so it returns 0 straight away. For the old form, a null list already ends up at 0 through Mean and Variance anyway.

With 2, 4 and 6, the new calls give these values. Variance(values, 4, Sample) is 8 / 2 = 4, and StandardDeviation(values, Sample) is 2. StandardDeviation(values, 1, 3, Population) uses mean 5 and variance 2 / 2 = 1, giving 1. Meanwhile StandardDeviation(values) still gives the square root of 8 / 3, about 1.633, and StandardDeviation(values, 1, 3) still gives the square root of 2, about 1.414.

Bounds stay the caller's responsibility. An end past Count or a negative start throws from the list indexer, as it does today. An inverted range makes the new divisor non-positive, so the new overloads return 0 without ever entering the loop. The old ones still run their arithmetic as before.

The header comment at the top of the file describes the overloads and their zero returns. I extend it to describe the estimator forms and their rule for a non-positive divisor. The existing comment inside the old range Variance stays accurate, because that method's divisor logic does not change.

Tests should pin down several things. The old overloads must reproduce 8 / 3 and 2 / 1 for the example above, and NaN for the 1..2 range. Both estimators must give the values worked out above for the whole list and for the window at 1. The new forms must return 0 for a null list, an empty list, an empty range and a single-element Sample range. A compile-level test should confirm that values.Variance(0) still binds to the mean overload.

@@ -3,7 +3,9 @@
  * over the half-open index range from start up to, but not including, end. The whole-list forms
  * return 0 for a null list, and Mean and StandardDeviation also return 0 for an empty one;
  * otherwise they delegate to the range forms. StandardDeviation takes the square root of the range
- * variance around the range mean.
+ * variance around the range mean. Variance and StandardDeviation also come in forms that take a
+ * VarianceEstimator: Population divides by the range length and Sample by one less, wherever the
+ * range starts. Those forms return 0 for a null list or when that divisor would not be positive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 namespace CordonelPreadjustmentUi.Helper.Extensions
 {
+    /// <summary>
+    /// Selects the divisor used when a variance is computed.
+    /// </summary>
+    public enum VarianceEstimator
+    {
+        Population,
+        Sample
+    }
+
     /// <summary>
     /// This handles the calculation of meanValue, variance and standard deviation.
     /// </summary>
@@ -61,6 +72,15 @@
             return Variance(values, mean, 0, values.Count);
         }
 
+        public static Double Variance(this List<Double> values, Double mean, VarianceEstimator estimator)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            return Variance(values, mean, 0, values.Count, estimator);
+        }
+
         public static Double Variance(this List<Double> values, Double mean, int start, int end)
         {
             if (values == null)
@@ -68,17 +88,40 @@
                 return 0;
             }
 
-            Double s = 0; int size;
-            for (int i = start; i < end; i++)
-            {
-                s += (Double)Math.Pow(values[i] - mean, 2);
-            }
+            Double s = SumOfSquaredDeviations(values, mean, start, end); int size;
             // The divisor is the range length, reduced by one only when the range starts past
             // index 0. For 2, 4 and 6 with mean 4 over 0..3, the squared deviations sum to 8,
             // giving 8 / 3; over 1..3 with mean 5 they sum to 2, giving 2 / 1.
             size = (end - start);
             if (start > 0) size -= 1;
             return s / size;
+        }
+
+        public static Double Variance(this List<Double> values, Double mean, int start, int end, VarianceEstimator estimator)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            // For 2, 4 and 6 with mean 4 over 0..3, Population gives 8 / 3 and Sample gives 8 / 2.
+            int size = (end - start);
+            if (estimator == VarianceEstimator.Sample) size -= 1;
+            if (size <= 0)
+            {
+                return 0;
+            }
+            return SumOfSquaredDeviations(values, mean, start, end) / size;
+        }
+
+        private static Double SumOfSquaredDeviations(List<Double> values, Double mean, int start, int end)
+        {
+            Double s = 0;
+            for (int i = start; i < end; i++)
+            {
+                s += (Double)Math.Pow(values[i] - mean, 2);
+            }
+            return s;
         }
 
         public static Double StandardDeviation(this List<Double> values)
@@ -91,10 +134,31 @@
             return (values.Count == 0) ? 0 : StandardDeviation(values, 0, values.Count);
         }
 
+        public static Double StandardDeviation(this List<Double> values, VarianceEstimator estimator)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            return (values.Count == 0) ? 0 : StandardDeviation(values, 0, values.Count, estimator);
+        }
+
         public static Double StandardDeviation(this List<Double> values, int start, int end)
         {
             Double m = Mean(values, start, end), v = Variance(values, m, start, end);
             return (Double)Math.Sqrt(v);
         }
+
+        public static Double StandardDeviation(this List<Double> values, int start, int end, VarianceEstimator estimator)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            Double m = Mean(values, start, end), v = Variance(values, m, start, end, estimator);
+            return (Double)Math.Sqrt(v);
+        }
     }
 }
